RFC 3490 requires an IDNA application to treat four characters as label separators: the full stop, the ideographic full stop (U+3002), the fullwidth full stop (U+FF0E) and the halfwidth ideographic full stop (U+FF61). ConvertRfc3490UnicodeToAscii divides a name only at the full stop. In a name typed with one of the others, one bad or empty label therefore discards its valid neighbours, and a trailing separator is not skipped as a trailing dot is. Please make all four behave alike, with the result still separated by full stops. Names that use only the full stop must convert as they do today.

Calculate takes the first operand as a string, trims trailing NUL characters, lower-cases it with the invariant culture and then calls idn.Split('.'). Everything after that works on one element of idnLabels at a time. An empty element is skipped, and the comment below that check says that an exception from GetAscii drops only that label while the remaining labels are still converted. Both rules depend on each element really being a single label, and the Split call guarantees that only when the name is written with U+002E.

RFC 3490, section 3.1, lists three more characters that must be recognised as dots: U+3002, U+FF0E and U+FF61. East Asian input methods produce them easily, so they are realistic input for a function that takes Unicode names. When a name contains one of them, the loop receives several labels joined together as a single string. The existing comment only speaks of the US-ASCII separator U+002E, and it stands above the TrimEnd call, where it explains nothing about the trimming.

The gap is easy to miss because IdnMapping.GetAscii recognises all four separators itself and writes full stops in its output. A well-formed name such as "münchen。de" therefore already yields "xn--mnchen-3ya.de", although the loop regards it as one label. The trouble starts when something in the joined string is not clean. GetAscii rejects the whole argument if one label inside it is invalid, so the promise that only the failing label is dropped no longer holds.

Take "münchen。。de" as an example. Today Split returns one element that contains the entire name. It is not empty, so it goes to GetAscii, which throws because of the empty label in the middle. The whole name is dropped and no label is left for the result. The same name written as "münchen..de" splits into three elements, the empty one is skipped, and the result is "xn--mnchen-3ya.de". With splitting at all four separators, the ideographic spelling also gives three elements and the same result.

A trailing separator shows the second difference. For "münchen.de。" the present Split gives "münchen" and "de。", and GetAscii accepts the trailing separator and returns "de." for the second element. That extra dot probably survives into the final result, whereas the comment in the loop says that trailing dots disappear. After the change the elements are "münchen", "de" and an empty string. The empty string is skipped, so the result is "xn--mnchen-3ya.de" without a trailing dot.

I want to solve this at the Split call, because that is where the code decides what a label is. An array of the four characters can be passed straight to Split, and the loop body then needs no new logic. Replacing the three other characters with '.' before splitting would give the same elements, but it takes three more passes over the string and hides the rule in a preparation step. Passing the complete name to GetAscii and relying on its own separator handling would be worse, because one bad label would then discard every name, including those written with full stops.

I give each separator its own named constant, since the fullwidth and halfwidth forms are hard to tell apart in source code and a bare escape says little to a reader. The array sits beside IdnMapper as a private static readonly field, so it is created once, just like the mapper. The misplaced separator comment goes away from the TrimEnd call, and a corrected one belongs at the Split call. The summaries of the class and of Calculate should state the accepted separators, and the comment on empty labels should speak of separators instead of dots.

A name that uses only U+002E produces exactly the same elements as before, so its result does not change. Names with the other separators change where a label is empty or cannot be converted, and where the name begins or ends with such a separator. There is one further effect: any length limit that GetAscii applies to a whole name now sees one label at a time for these names too, as it already does for names written with full stops. That is consistent, and I do not want to introduce a separate check for the total length here.

Tests should pin down that "münchen。de", "münchen．de" and "münchen｡de" all give "xn--mnchen-3ya.de", and that a name mixing two kinds of separator does as well. They should cover consecutive, leading and trailing separators of the new kinds. One case should join a label of 64 ASCII letters to "münchen" and "de" with U+3002, because the overlong label must disappear while the other two are still converted. A few names written with plain full stops, including "münchen..de", should guard the present results.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Converts the given Internationalized Domain Name (IDN) [RFC 3490] from Unicode to ASCII as described in RFC 3490.
     /// This way it can be used on the DNS network.
+    /// The labels of the given name may be separated by any of the four characters that RFC 3490, section 3.1,
+    /// requires to be recognized as dots. The labels of the result are always separated by U+002E.
     /// </summary>
     public class ConvertRfc3490UnicodeToAscii : FunctionCalc
     {
@@ -17,27 +19,59 @@
         private static readonly IdnMapping IdnMapper = new IdnMapping();
 
         /// <summary>
-        /// Lower-cases the name, then converts each label to its ASCII form; labels that fail
-        /// conversion are dropped.
+        /// Full stop, the US-ASCII label separator.
+        /// </summary>
+        private const char FullStop = '\u002E';
+
+        /// <summary>
+        /// Ideographic full stop.
+        /// </summary>
+        private const char IdeographicFullStop = '\u3002';
+
+        /// <summary>
+        /// Fullwidth full stop.
+        /// </summary>
+        private const char FullwidthFullStop = '\uFF0E';
+
+        /// <summary>
+        /// Halfwidth ideographic full stop.
+        /// </summary>
+        private const char HalfwidthIdeographicFullStop = '\uFF61';
+
+        /// <summary>
+        /// All characters that separate labels according to RFC 3490, section 3.1.
+        /// </summary>
+        private static readonly char[] LabelSeparators =
+        {
+            FullStop,
+            IdeographicFullStop,
+            FullwidthFullStop,
+            HalfwidthIdeographicFullStop
+        };
+
+        /// <summary>
+        /// Lower-cases the name, splits it at every RFC 3490 label separator, then converts each
+        /// label to its ASCII form; labels that fail conversion are dropped.
         /// </summary>
         protected override Variant Calculate()
         {
             // Implementation according to "RFC 3490 - Internationalizing Domain Names in Applications (IDNA)"
             string idn = this.Operands[0].Var.Value.StringValue;
-            // IDN: US-ASCII label separator sequence U+002E.
             idn = idn.TrimEnd('\0');
             // ToLowerInvariant uses the invariant culture, so the result does not depend on the user's
             // locale.
             idn = idn.ToLowerInvariant();
             StringBuilder convIdn = new StringBuilder();
-            string[] idnLabels = idn.Split('.');
+            // IDN: U+002E, U+3002, U+FF0E and U+FF61 all separate labels. Splitting at each of them
+            // ensures that GetAscii only ever receives a single label.
+            string[] idnLabels = idn.Split(LabelSeparators);
             foreach (string label in idnLabels)
             {
                 //// EMPTY: There MUST be at least one character in the label part
                 if (label.Length == 0)
                 {
-                    // Empty labels are skipped, so consecutive or trailing dots disappear from the
-                    // output.
+                    // Empty labels are skipped, so leading, consecutive or trailing separators of
+                    // any kind disappear from the output.
                     continue;
                 }
                 // An exception from GetAscii drops only that label and the remaining labels are
